When a store item arrives with a bad number, the error does not help anyone find it. A missing key or a value that is not a number fails with a general lookup or parse error that says nothing about the item. Screens read several numbers from many items, so the faulty entry has to be hunted by hand. For every numeric property of a store item, the failure message should give the item's GoodsId, the field and, for unparsable values, the offending text. Exception types, valid results, the zero fallbacks and reading on demand should stay as they are.

Each numeric property of StoreGoods does its own lookup and conversion. Coins, Cash, Ticket, Count and Add all index m_jsonData with their key, call ToString and hand the text to Int32.Parse. ConTicket and TenTimesBatchCost do the same after a Contains check that returns 0 when the key is absent. That is seven copies of one conversion, and none of them adds anything when it goes wrong.

What goes wrong is bad store data, and the class is where that data first becomes a number. If the text is not a number, Int32.Parse throws a FormatException which at best repeats the text. If the key is absent, the indexer throws, probably a KeyNotFoundException from the dictionary behind JsonData. Neither exception knows which store item was being read, because nothing in these getters tells it.

The stack trace narrows it down only partly. It may show which getter was running, although small getters can be inlined in a release build, and it never shows the item. The store screen keeps a dictionary of many StoreGoods, and its affordability check reads gData.Coins, gData.Add and gData.Count in one expression. A failure there leaves three candidate fields on an unknown item.

The wrapper already holds everything a useful message needs: the JSON object carries the GoodsId next to the number, and the getter knows its key. So I want the conversion in one private method, ReadNumber, that takes the key and produces the message. The seven getters then only say which field they want, and the message wording lives in one place.

I consider checking all numbers in the constructor instead, so that a bad item is found as soon as it is built. I decide against it. Today an item with a broken Cash value still works on any path that never reads Cash, and failing in the constructor would turn that into a failure to build the item at all. Since the screen creates items one after another from the returned data, one bad entry could probably stop the rest from loading. Reading on demand is the documented behaviour of this class and I keep it.

Falling back to 0 for a bad number is the other tempting route, because the optional fields already do so for an absent key. For a price that would be worse than an exception: an item whose Coins cannot be read would look as if it costs no coins, and the checks of the form Coins > 0 or Cash > 0 would quietly take another branch. The fallback stays limited to what it covers now, an absent ConTicket or TenTimesBatchCost.

The exception types deserve care, since code elsewhere may catch them. I catch FormatException and OverflowException separately and throw the same type again with the richer message, passing the first exception along as the inner one so the parse detail is not lost. For a missing key I test Contains first, as the optional getters already do, and throw KeyNotFoundException. That should match what the indexer throws today, but it has to be checked against the LitJson version in the project. The type lives in System.Collections.Generic, so the file needs that using directive.

Take an item with GoodsId 1007, Coins 300, Add 50 and Count 2. The present getters return 300, 50 and 2, so the price the store screen compares against is 400. With ReadNumber the same text goes through the same Int32.Parse call, the three values are identical and the price is still 400. Surrounding spaces or a leading sign are treated as before too, because I do not change how the text is parsed.

Now let Add hold the text 5O, with a letter O in place of the zero. Today reading Add throws a FormatException that mentions neither Add nor 1007. Afterwards it is still a FormatException, but the message reads: Store item '1007': field 'Add' is not a whole number: '5O'. If Coins were 3000000000, the present code throws an OverflowException, and the new one throws the same type, saying that field 'Coins' is outside the range of an int and quoting the number.

The message builder must not fail while reporting another failure. An item could lack its GoodsId as well, and indexing that key blindly would replace the useful error with a second lookup error. So DescribeField checks for the key and otherwise writes (no GoodsId). It joins the value by string concatenation rather than calling ToString on it, which means a null entry gives an empty pair of quotes instead of an exception.

The optional pair gets a thin ReadOptionalNumber that returns 0 for an absent key and passes everything else to ReadNumber. The line between the two cases does not move: an absent ConTicket gives 0 before and after, while a ConTicket that is present but blank throws a FormatException before and after, now with the item and field named. The wish concerns failures, so I do not want it to widen what counts as optional.

One case I leave alone on purpose is a numeric key that is present with a null entry. ToString on it fails with a null reference today and will do so afterwards, since the lookup in ReadNumber keeps that shape. Treating null as missing would change the exception type for that input, which goes beyond better messages. The Count setter also stays as it is: it stores text that the getter reads back, and that round trip does not depend on which method does the parsing.

The comment at the top of the file describes required numbers as going through Int32.Parse and failing only when the property is read. The second half remains true, but the first half would no longer tell a reader where to look, so it should mention ReadNumber and what the message carries. No caller needs touching, because every property keeps its name and its int type, and the new methods are private.

Tests should pin the contract rather than just the wording. For each of the seven properties, a valid text returns its number and an unparsable text throws a FormatException whose message contains the GoodsId, the field name and the text. A missing required key throws KeyNotFoundException with the id and field, and the two optional keys still give 0 when absent. I would add one overflow case, one item without a GoodsId, a write to Count followed by a read, and a check that building an item with a bad Cash succeeds as long as Cash is not read.

@@ -1,13 +1,14 @@
 /*
  * Wraps one store item's JSON object and reads each field on demand, so every property access
- * indexes the same JsonData and converts the value again rather than caching it. Required numeric
- * fields go through Int32.Parse, so a missing key or non-numeric text fails only when that
- * property is read. ExtraContent, ConTicket and TenTimesBatchCost fall back to an empty string or
- * 0 when their key is absent. Count is the only writable field and writes its value back into the
- * JSON as text.
+ * indexes the same JsonData and converts the value again rather than caching it. Numeric fields
+ * go through ReadNumber, so a missing key or non-numeric text fails only when that property is
+ * read, and the message then names the store item and the field. ExtraContent, ConTicket and
+ * TenTimesBatchCost fall back to an empty string or 0 when their key is absent. Count is the only
+ * writable field and writes its value back into the JSON as text.
  */
 using LitJson;
 using System;
+using System.Collections.Generic;
 
 public class StoreGoods {
 
@@ -21,6 +22,60 @@
     {
         m_jsonData = data;
     }
+
+    /// <summary>
+    /// Reads a numeric field that the item must have. Bad data is reported with the exception
+    /// types of a plain lookup and Int32.Parse, but the message names the item and the field.
+    /// </summary>
+    int ReadNumber(string key)
+    {
+        if (!m_jsonData.Contains(key))
+        {
+            throw new KeyNotFoundException(DescribeField(key) + " is missing");
+        }
+
+        string text = m_jsonData[key].ToString();
+        try
+        {
+            return Int32.Parse(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(
+                DescribeField(key) + " is not a whole number: '" + text + "'", e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(
+                DescribeField(key) + " is outside the range of an int: '" + text + "'", e);
+        }
+    }
+
+    /// <summary>
+    /// Reads a numeric field that the item may leave out. Only an absent key gives 0; a value
+    /// that is present but unreadable fails as in ReadNumber.
+    /// </summary>
+    int ReadOptionalNumber(string key)
+    {
+        if (!m_jsonData.Contains(key))
+            return 0;
+        return ReadNumber(key);
+    }
+
+    /// <summary>
+    /// Start of an error message about one field. It must not fail itself, so an item without a
+    /// GoodsId is described as such.
+    /// </summary>
+    string DescribeField(string key)
+    {
+        string goodsId = "(no GoodsId)";
+        if (m_jsonData.Contains("GoodsId"))
+        {
+            goodsId = "'" + m_jsonData["GoodsId"] + "'";
+        }
+        return "Store item " + goodsId + ": field '" + key + "'";
+    }
+
     public string GoodsId
     {
         get
@@ -79,21 +134,21 @@
     {
         get
         {
-            return Int32.Parse(m_jsonData["Coins"].ToString());
+            return ReadNumber("Coins");
         }
     }
     public int Cash
     {
         get
         {
-            return Int32.Parse(m_jsonData["Cash"].ToString());
+            return ReadNumber("Cash");
         }
     }
     public int Ticket
     {
         get
         {
-            return Int32.Parse(m_jsonData["Ticket"].ToString());
+            return ReadNumber("Ticket");
         }
     }
 
@@ -102,17 +157,13 @@
     {
         get
         {
-            if (!m_jsonData.Contains("ConTicket"))
-                return 0;
-            return Int32.Parse(m_jsonData["ConTicket"].ToString());
+            return ReadOptionalNumber("ConTicket");
         }
     }
 
     public int TenTimesBatchCost {
         get {
-            if (!m_jsonData.Contains("TenTimesBatchCost"))
-                return 0;
-            return Int32.Parse(m_jsonData["TenTimesBatchCost"].ToString());
+            return ReadOptionalNumber("TenTimesBatchCost");
         }
     }
 
@@ -120,7 +171,7 @@
     {
         get
         {
-            return Int32.Parse(m_jsonData["Count"].ToString());
+            return ReadNumber("Count");
         }
         set
         {
@@ -132,7 +183,7 @@
     {
         get
         {
-            return Int32.Parse(m_jsonData["Add"].ToString());
+            return ReadNumber("Add");
         }
     }
 }
